Applying one of the extra window styles to a window that has not been shown yet does nothing, and nothing tells the caller. The helper works only once the native handle exists, so a call made from a window's constructor, for example, is lost and the window later appears without the dialog frame, right alignment or right-to-left reading it asked for. A style requested before the handle exists should be in effect once the window is initialised. Calls made when the handle already exists must behave as they do now, and the file's description should match.

AddExtendedStyle takes the handle from WindowInteropHelper and passes it straight to GetWindowLong, SetWindowLong and SetWindowPos. Before WPF has created the native window, that handle is IntPtr.Zero. Nothing checks for this, and none of the three calls has its result examined for failure, so the method runs to its end and returns normally although no window was touched. The header comment admits that the handle has to exist, but the only consequence of ignoring it is a style that silently never shows up. That is the worst way for a helper about appearance to fail, because the caller has nothing to look at but a window that is subtly wrong.

With values, take the bits from the summary: an existing style of 0x0100 and a requested bit of 0x0001. With a live handle, the present lines read 0x0100, write 0x0101 and refresh the frame. With a zero handle, GetWindowLong fails and returns 0, the OR gives 0x0001, and SetWindowLong then fails on the same zero handle. When the window is created afterwards with 0x0100, it keeps 0x0100 and the request is gone. Under the new lines the zero handle is noticed first, the bit 0x0001 waits, and once the window has its handle the method reads 0x0100 and writes 0x0101. The live-handle case still goes through the same three calls with the same arguments.

The moment to wait for is the window's SourceInitialized event. WPF raises it when the handle has been created, and it corresponds to the OnSourceInitialized point that the header already gives as the earliest safe time. So a held-back request lands where a careful caller would have put it by hand. The handler calls AddExtendedStyle again instead of computing anything in advance, which matters because the existing bits can only be read from the real window. Combining them early would mean working from a made-up 0.

I considered WindowInteropHelper.EnsureHandle, which would create the handle on the spot and need less code. I reject it because it forces the native window into existence in the middle of whatever the caller is doing, possibly a constructor that has yet to set properties which must be settled before the handle is created. It would also raise SourceInitialized earlier than the window expects. Throwing on a zero handle would make the mistake visible, but it would turn calls that are merely ineffective today into crashes, and it would still leave the caller to do the waiting.

Several requests can be pending at once. FramedMessageBoxWindow asks for both the dialog frame and the right alignment, probably from a point where its handle already exists, in which case it never reaches the new path. If a window did make both calls early, each would register its own handler, and each handler would read the current style before adding its bit, so neither overwrites the other. Asking twice for the same bit is as harmless as before, since the second OR changes nothing. Each handler removes itself when it runs, and it is held only by the window it refers to, so it does not extend that window's lifetime.

A window that has already closed also reports a zero handle. A call at that point registers a handler that never fires, so the result is the same as now: no effect and no exception. I word the header so that it promises success only up to closing. The summary on AddExtendedStyle also needs a sentence about the waiting, since the method no longer always acts at once.

A test should create a window on an STA thread, request a style before any handle exists, create the handle, and check that the bit is set and the bits the window already had are kept. A second case should make two different requests early and find both bits. A third should make the call after the handle exists and see the bit immediately on return, which pins down the behaviour current callers get.

@@ -1,8 +1,9 @@
 /*
  * Adds Win32 extended window styles to a WPF window: a modal dialog frame, right alignment or
  * right-to-left reading. Each public method ORs one bit into the window's extended style and then
- * forces a frame refresh. They need the native handle to exist, for example from
- * OnSourceInitialized onward.
+ * forces a frame refresh. They can be called at any time before the window closes: while the
+ * native handle does not exist yet, the request is held back and carried out when the window
+ * raises SourceInitialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,16 +49,40 @@
 
         /// <summary>
         /// Bits are only added and never cleared, so calling it again is harmless; for example,
-        /// existing bits 0x0100 combined with 0x0001 give 0x0101.
+        /// existing bits 0x0100 combined with 0x0001 give 0x0101. Without a native handle the bit
+        /// is not added at once but as soon as the window has been given one.
         /// </summary>
         private static void AddExtendedStyle(Window window, int style)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // The calls below would all fail silently on a zero handle and lose the style.
+                AddExtendedStyleOnSourceInitialized(window, style);
+                return;
+            }
+
             int extendedStyle = GetWindowLong(handle, GWL_EXSTYLE);
             SetWindowLong(handle, GWL_EXSTYLE, extendedStyle | style);
             // SWP_FRAMECHANGED makes Windows apply the new frame style, and the NOSIZE, NOMOVE and
             // NOZORDER flags make it ignore the zero position, size and insert-after arguments.
             SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
+
+        /// <summary>
+        /// Waits for the native handle and then adds the bit. The handler removes itself, so each
+        /// request is carried out once, and several requests can wait side by side.
+        /// </summary>
+        private static void AddExtendedStyleOnSourceInitialized(Window window, int style)
+        {
+            EventHandler addStyle = null;
+            addStyle = (sender, e) =>
+            {
+                window.SourceInitialized -= addStyle;
+                // The existing bits are read only now, because they belong to the real window.
+                AddExtendedStyle(window, style);
+            };
+            window.SourceInitialized += addStyle;
+        }
     }
 }
